WaitForScreen comes back normally even when the screen it waits for never shows. A race that hangs or ends on another screen therefore uses up all its seconds, and the test goes on to act on and check whatever is in front. It then fails on an unrelated line, or passes for the wrong reason. A wait that runs out should fail the test there and then. The failure should say which screen was wanted, which screens showed instead, whether a modal is in the way and how the race decisions went. Waits that reach their screen must behave as they do today.

WaitForScreen loops on two conditions at once: the seconds counter is below maxSeconds, and CurrentScreenType differs from the wanted screen. Either one ends the loop, and nothing after it asks which one it was. Success and running out of time look identical to the caller, because the method returns void and stays silent in both cases. The summary says "at most maxSeconds", which is honest about the limit but leaves out what happens once it is reached.

That matters because the method is a step on the way to a check. The race, qualifying and season-end tests call it with RaceResult or QualifyingResult, and most likely read the interface straight afterwards. If the simulation stalls, those reads hit the wrong screen and the failure points at a missing label or button rather than at the race that never finished. A check that happens to hold on the wrong screen as well would even pass.

Take a call for RaceResult with the default 300 seconds while the game sits on QualifyingResult and never leaves it. Today the loop sends "wait 1" 300 times and the method returns as if all were well. With the change the same 300 waits happen, then the screen is compared once more, it is still not RaceResult, and a TimeoutException is thrown reading "No RaceResult screen after 300 s. Screens on the way: QualifyingResult. Modal: none. Answers to decisions: 0."

The boundary deserves care. With maxSeconds at 3 and the screen appearing during the third wait, the counter reaches 3 and the loop stops on the counter, although the wait did succeed. Deciding failure from the counter would turn that into a false alarm, so I compare the screen again after the loop instead. Such a call returns normally now and still does. A call with maxSeconds at 0 sends no waits either way; it returns silently today whatever shows, and will throw unless the wanted screen is already there, which follows from what the method promises.

I considered returning a bool and leaving the check to callers. It would compile everywhere, but every existing call would go on ignoring the result, so the silent case would survive until each test was touched. Throwing covers all of them at once and keeps the signature. I choose TimeoutException because it comes with System, which is already imported, and because it names what happened; the test runner reports any exception as a failure, so no assertion type is needed.

A bare "timed out" would still leave someone rerunning a long race to learn why, so the message carries what the loop already comes across. The screen is noted once a second and again after the last wait, with repeats in a row collapsed, which gives a short trail instead of 300 entries. A screen that comes and goes within one second can be missed, which is acceptable for a hint. The type name of the modal in front is included too, since a modal nobody answers is a likely reason for a race to stand still.

Race decisions need their own mention. The loop sends the call for the second option whenever the modal is a DecisionTimeDriver, and throws away the text that Do returns. If that option is absent or the click has no effect, the same call probably repeats every second until time is up. Counting the calls and quoting the text of the last one makes that plain: a count close to maxSeconds with DecisionTimeDriver still in front tells the story. I count answers sent, not decisions settled, and word the message that way. Which command is sent, and when, does not change.

What remains to be checked is whether any test leans on the silent return, for instance by waiting for a screen it does not expect to reach; that seems unlikely, but the whole suite should run once with this in place. A test for the method itself should boot the game, wait a few seconds for RaceResult without starting a race, and expect a TimeoutException whose message names RaceResult. A second one should wait for the screen already showing and expect no exception, even with maxSeconds at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -54,14 +55,30 @@
 
         /// <summary>Runs the game a second at a time until that screen shows, at most maxSeconds
         /// (a race's length follows the simulation), answering any race decision the simulation
-        /// raises on the way with its second option (stay out, slow down), as a player would.</summary>
+        /// raises on the way with its second option (stay out, slow down), as a player would.
+        /// Throws a TimeoutException if the screen still does not show then: the test's next
+        /// checks would read some other screen.</summary>
         public static void WaitForScreen(MellaNo.GameScreens screen, int maxSeconds = 300)
         {
+            var passed = new List<string>();
+            int answers = 0;
+            string lastAnswer = null;
             for (int i = 0; i < maxSeconds && MellaNo.ScreenManager.Instance.CurrentScreenType != screen; i++)
             {
+                NoteScreen(passed);
                 if (MellaNo.ScreenManager.Instance.CurrentModal is DecisionTimeDriver)
-                    Do("call DecisionTimeDriver DecisionTimeDriver.OnClickOption DecisionTimeDriver/options/buttonDecisionPrefab(Clone)[1]");
+                {
+                    lastAnswer = Do("call DecisionTimeDriver DecisionTimeDriver.OnClickOption DecisionTimeDriver/options/buttonDecisionPrefab(Clone)[1]");
+                    answers++;
+                }
                 Do("wait 1");
+            }
+
+            // The screen may have come with the last second, so the screen decides, not the count.
+            if (MellaNo.ScreenManager.Instance.CurrentScreenType != screen)
+            {
+                NoteScreen(passed);
+                throw new TimeoutException(GaveUp(screen, maxSeconds, passed, answers, lastAnswer));
             }
         }
 
@@ -69,5 +86,26 @@
         {
             return Commands.Do(command);
         }
+
+        // Adds the screen that shows now, unless it is the last one noted.
+        static void NoteScreen(List<string> passed)
+        {
+            string shown = MellaNo.ScreenManager.Instance.CurrentScreenType.ToString();
+            if (passed.Count == 0 || passed[passed.Count - 1] != shown)
+                passed.Add(shown);
+        }
+
+        // The message of a wait that ran out: what showed instead, and what may have held the game up.
+        static string GaveUp(MellaNo.GameScreens screen, int maxSeconds, List<string> passed, int answers, string lastAnswer)
+        {
+            var modal = MellaNo.ScreenManager.Instance.CurrentModal;
+            string message = "No " + screen + " screen after " + maxSeconds + " s."
+                + " Screens on the way: " + string.Join(", ", passed) + "."
+                + " Modal: " + (modal == null ? "none" : modal.GetType().Name) + "."
+                + " Answers to decisions: " + answers + ".";
+            if (answers > 0)
+                message += " The last one gave: " + lastAnswer;
+            return message;
+        }
     }
 }
